A section message carries the time it was last modified, but the type offers no way to act on that. A consumer holding a section has to decide for itself whether an arriving message is more recent, copy the values by hand and work out what changed. A late or repeated message can then overwrite newer state. A held section should accept a later message about itself, ignore older or equally old ones, and report which of name, table map, position and outlet changed. A message about a different section must be rejected. The message format stays as it is.

Section is a plain message object. It has an Id, a Created time and a Modified time, and the only behaviour next to them is GetDtoVersion, which returns 1.0. The class summary says it contains the time a section was created and modified, and that is as far as the type goes. Nothing here says what Modified means to somebody who already holds a section and now receives another message with the same Id.

That question is bound to come up for a message type. Topics has a constant Section with the value "section", so sections have a topic of their own, and a subscriber there probably keeps a local copy of each section. Whether messages always arrive once and in order depends on the transport and on how publishers behave, which I still have to check. The type should not depend on it when it already carries the timestamp that settles the matter.

Take a held section named "Terrace" with the table map off and Modified at 10:00. A message arrives with the table map on and Modified at 10:05, followed by a late one with the name "Garden", the table map off and Modified at 10:02. Today a consumer that simply assigns what it receives ends up with "Garden", the map off and a Modified of 10:02. The 10:05 state is lost, and nothing in Section helps to notice it.

With the new behaviour the first message is applied and the result is TableMapActive alone, because name, position and outlet match. The second has a Modified of 10:02, which is not greater than the 10:05 now held, so nothing is assigned and the result is None. The held section ends as "Terrace" with the map on, which is the most recent state either message described.

The rule belongs in one place, so I put the comparison in IsSupersededBy: same Id and a strictly later Modified. ApplyUpdate uses it and then copies the values. Strictly later matters, because a repeated delivery has exactly the same timestamp and must count as nothing new. The price is that two different changes stamped with the identical instant cannot be told apart, and the first to arrive wins. With only a timestamp to go on, no rule would be right for every such case, and keeping the held state is the predictable choice.

The return value matters as much as the merge. A client reacting to a section probably has different work to do when the table map is switched than when only the name differs. A bool would send it back to comparing old and new values, and by then the old ones are overwritten. A flags enum lets one message report several changes at once, so a rename together with a move yields Name and Position combined. I compute the flags before the assignments, since afterwards every comparison would come out equal.

I considered putting the timestamp check into the property setters and dropped it. The ProtoMember properties are most likely filled one by one during deserialization through the parameterless constructor, so a setter that refuses values would depend on the order in which they arrive. Plain setters and an explicit method keep reading a message and merging one apart. Returning a fresh Section instead of updating in place would also work, but the properties are already settable, and the caller would have to swap its reference as well as read the changes.

The wire format has to stay untouched. I add methods and an enum, but no property and no ProtoMember, so the existing member numbers keep their meaning and nothing new is serialized. For the same reason GetDtoVersion stays at 1.0: the version describes the message, and the message does not change. The enum is a return type only and never becomes part of a section.

A message with another Id is a different kind of problem from a late one. IsSupersededBy can answer false for it, because another section never replaces this one. ApplyUpdate throws an ArgumentException instead: returning None would look just like a stale message and hide a wrong lookup in the consumer. I check the Id before the timestamp, so the mistake surfaces even when the foreign message happens to be older.

Created is left alone. A section is created once, so a later message has no business moving that moment, and I say so on the property. OutletId, on the other hand, is copied and reported, because the property is settable and a consumer grouping sections by outlet would need to know. If the message is newer but all four values match, Modified still advances while the result is None. That is intended, since otherwise an older message could slip in afterwards. A caller that needs to tell this case from a stale message can ask IsSupersededBy first.

Two comparisons deserve care. Position is a SortPosition, and I compare it through Equals, which gives a sensible answer only if that type has value equality. As a value object it probably does, but this needs checking, because otherwise every applied message would report a position change. DateTime comparison looks at ticks and ignores the kind, so both timestamps have to be in the same zone. They come from the same publishers, so that most likely holds.

The constructor comment already says that ordering among siblings and closing gaps are left to the code that assigns positions. Applying a message follows the same line: it takes the position as given and does not look at other sections, so I extend the comment to cover it. Nor does ApplyUpdate do any locking. A consumer that handles messages on several threads has to serialize access to a held section itself, just as it must when setting the properties.

Tests should pin the 10:00, 10:05, 10:02 sequence with both results and the final values, and an equal timestamp that leaves everything alone. They should also cover a combined rename and outlet change, a newer message without differences that only moves Modified, Created staying put, and the exception for a foreign Id with the held section unchanged. One more with two separately created but equal positions would settle the question about SortPosition.

@@ -8,7 +8,8 @@
 /// <summary>
 ///     Represents a single section associated with one of potentially many outlets in a real-world scenario that are
 ///     active for a tenant. This object contains information related to an section, for example it's name, id, and so
-///     on. Additionally it contains the time an section was created and modified.
+///     on. Additionally it contains the time an section was created and modified. A section that is already held can be
+///     brought up to date with a later message about the same section, see <see cref="ApplyUpdate" />.
 /// </summary>
 [ProtoContract]
 public class Section : IMessageQueueDto
@@ -39,7 +40,10 @@
     /// </param>
     /// <param name="outletId">The unique id of the outlet the section is for.</param>
     /// <param name="created">The date and time when the section was created.</param>
-    /// <param name="modified">The date and time when the section was modified the last time.</param>
+    /// <param name="modified">
+    ///     The date and time when the section was modified the last time. Decides which of two messages about the same
+    ///     section is the more recent one.
+    /// </param>
     public Section(
         Guid id,
         string name,
@@ -50,7 +54,7 @@
         DateTime modified)
     {
         // Position is stored as given. Ordering among sibling sections and closing gaps are left
-        // to the code that assigns positions.
+        // to the code that assigns positions. The same holds for positions taken over by ApplyUpdate.
         Id = id;
         Name = name;
         TableMapActive = tableMapActive;
@@ -72,7 +76,7 @@
     }
 
     /// <summary>
-    ///     Gets the unique identifier of this section.
+    ///     Gets the unique identifier of this section. Messages with the same id describe the same section.
     /// </summary>
     [ProtoMember(1)]
     public Guid Id { get; set; }
@@ -106,17 +110,75 @@
     public Guid OutletId { get; set; }
 
     /// <summary>
-    ///     Gets the date and time when the section was created.
+    ///     Gets the date and time when the section was created. Not affected by <see cref="ApplyUpdate" />.
     /// </summary>
     [ProtoMember(6)]
     public DateTime Created { get; set; }
 
     /// <summary>
-    ///     Gets the date and time when the section was modified the last time.
+    ///     Gets the date and time when the section was modified the last time. A message about the same section is more
+    ///     recent only if its value is later than this one.
     /// </summary>
     [ProtoMember(7)]
     public DateTime Modified { get; set; }
 
     /// <inheritdoc />
     public Version GetDtoVersion() => new Version(1, 0);
+
+    /// <summary>
+    ///     Determines whether the given message describes a more recent state of this section.
+    /// </summary>
+    /// <param name="update">The received section.</param>
+    /// <returns>True if the ids match and the update was modified later than this instance, otherwise false.</returns>
+    public bool IsSupersededBy(Section update) => update.Id == Id && update.Modified > Modified;
+
+    /// <summary>
+    ///     Takes over the values of a more recent message about this section. Messages that are older than or as old as
+    ///     the state held here are ignored.
+    /// </summary>
+    /// <param name="update">The received section.</param>
+    /// <returns>
+    ///     The values that changed. <see cref="SectionChanges.None" /> if the update was ignored or did not differ.
+    /// </returns>
+    /// <exception cref="ArgumentException">The update belongs to a different section.</exception>
+    public SectionChanges ApplyUpdate(Section update)
+    {
+        if (update.Id != Id)
+        {
+            throw new ArgumentException("The update belongs to a different section.", nameof(update));
+        }
+
+        if (!IsSupersededBy(update))
+        {
+            return SectionChanges.None;
+        }
+
+        // The changes have to be determined before the values are overwritten.
+        var changes =
+            (update.Name == Name ? SectionChanges.None : SectionChanges.Name) |
+            (update.TableMapActive == TableMapActive ? SectionChanges.None : SectionChanges.TableMapActive) |
+            (Equals(update.Position, Position) ? SectionChanges.None : SectionChanges.Position) |
+            (update.OutletId == OutletId ? SectionChanges.None : SectionChanges.Outlet);
+
+        Name = update.Name;
+        TableMapActive = update.TableMapActive;
+        Position = update.Position;
+        OutletId = update.OutletId;
+        Modified = update.Modified;
+
+        return changes;
+    }
 }
+
+/// <summary>
+///     Describes which values of a <see cref="Section" /> were changed by an update. Not part of the message itself.
+/// </summary>
+[Flags]
+public enum SectionChanges
+{
+    None = 0,
+    Name = 1,
+    TableMapActive = 2,
+    Position = 4,
+    Outlet = 8
+}
